When a G code position is packed together with a length, a column above 1023 or a line above 268435455 is silently reduced to the largest value that fits. The resulting ID then points at a different place from the one the caller holds, and nothing tells the caller so. Callers who care more about the place than about the length need a way to ask for an ID that always keeps line and column exact, even if the length has to be given up. Existing calls must keep producing the IDs they produce today.

ToPosIDLM packs four things into the low part of a position ID: a 28-bit line, a 10-bit column, a 6-bit length and the layout code. Each of the three values goes through Math.Min first, so anything too large becomes the maximum. For the length that is a reasonable loss, because a marked range merely becomes shorter. For the line and column it is a different matter, since the ID then names another place in the source.

The column is the realistic case. The struct holds it in a short, so it can reach 32767, while the packed form stops at 1023. A long generated G code line or a long trailing comment can go past that. The line limit of 268435455 is far less likely to matter, but Line is an int and can exceed it, so the same reasoning covers it.

Take line 4, column 1500 and length 12. Today the column becomes 1023, and the ID unpacks to line 4, column 1023, length 12. That is a well-formed position 477 characters too early, and whoever receives the ID has no means of telling it from a genuine column 1023. With the exact behaviour requested, the same input should unpack to line 4, column 1500, with the length gone.

The means for that already exist. ToPosID passes Line and Column straight to CombinePosition, and its own comment explains that bits 45 to 47 stay zero, so Decode reads the result as REGULAR with the column in the high short. Every position this struct can hold fits that form. So when the caller wants exactness and the values do not fit LMM, I return ToPosID() and leave the length out. No new layout is needed, and any reader that handles both existing layouts understands the result.

I considered widening the column field instead. There is only one unused bit, between line and column, which would merely double the range, and moving fields would change the meaning of IDs that may already be stored or embedded in generated text. I also considered throwing when a value does not fit, but the code that emits these IDs while producing output would then fail over a detail that the regular form represents perfectly well.

Making the fallback the standard behaviour is tempting, but I leave it optional. The program writes the result of ToPosIDLM into generated text as position markers, and some of that code may count on the length always being present. The one-argument method therefore stays and delegates with the option off, so it takes the same clamping path and produces the same value for every input. A caller opts in by passing true as a second argument. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is.

The length deliberately plays no part in the decision. If a length of 80 at line 10, column 20 triggered the fallback, the caller would lose the length entirely, where clamping still gives 63. So a position that fits keeps the LMM layout in both modes and its length is clamped as before, including negative lengths, which become 0. Only a line or column that does not fit causes the switch.

The test for fitting deserves its own small property, FitsLMM, rather than a condition buried in the packing method. It is useful to a caller who wants to know beforehand whether the length will survive. Both comparisons are inclusive, because 1023 and 268435455 are themselves representable. An off-by-one here would either drop a length needlessly or let a clamped column through. There is no need to check for negative values, since the struct keeps both fields non-negative.

This check has to use the same limits as the packing and the unpacking. At present those numbers are written out twice, once as masks in Decode and once as local variables in ToPosIDLM, with the shifts repeated as well. A third copy would be asking for trouble, so I move limits and shifts into private constants and use them in all three places. The values are unchanged, and the limits double as masks because each is a run of one bits. The layout code is taken from Enc.LMM, whose value of 1 matches the literal used so far.

A caller who opts in must accept either layout when reading the ID back. The editor already separates the two: for REGULAR it uses the length it was handed, otherwise the one unpacked from the ID. That suits this fallback well. Any future caller that requests exact positions still has to be checked for the assumption that a length is always there, and I state the loss of the length in the comment on the new overload.

The header comment says that the LMM form clamps each field to its bit width. That remains true by default but is no longer the whole story, so it needs to mention the exact option and what becomes of the length. The layout comment inside ToPosIDLM stays correct, because no bit moves.

Tests should pin the boundary from both sides. Column 1023 with exactness on yields an LMM ID that keeps its length, and column 1024 yields the same ID as ToPosID. The equivalent pair for the line is 268435455 and 268435456. A further case should confirm that the one-argument call at column 1500 still unpacks to column 1023 with length 12, and that it equals the two-argument call with false. Finally, length 80 at a position that fits should give 63 in both modes, which shows that the length alone never changes the layout.

@@ -3,8 +3,10 @@
  * to and from a packed long position ID. The long constructor and IsValid both go through Decode,
  * which reads the layout field and unpacks the line, the column and, for LMM, a length. Where
  * IsValid returns false, the constructor throws. ToPosID and ToPosIDLM pack the other way, and the
- * LMM form clamps each field to its bit width. Ordering is by line, then column, and equality,
- * hashing and the operators all compare just those two fields.
+ * LMM form clamps each field to its bit width. On request it keeps line and column exact instead:
+ * a position that is too large for LMM is then packed as REGULAR, without the length. Ordering is
+ * by line, then column, and equality, hashing and the operators all compare just those two
+ * fields.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,21 @@
         private int m_nLine;
         private short m_sCol;
 
+        /// <summary>
+        /// Limits of the LMM fields. Each one is also the bit mask of its field, so Decode,
+        /// FitsLMM and ToPosIDLM all work with the same widths.
+        /// </summary>
+        private const long c_lLmmMaxLine = 0xFFFFFFF; // 28 bits
+        private const short c_sLmmMaxCol = 0x3FF;     // 10 bits
+        private const int c_nLmmMaxLen = 0x3F;        // 6 bits
+
+        /// <summary>
+        /// Bit offsets of the LMM column, the LMM length and the layout code in the low part.
+        /// </summary>
+        private const int c_nLmmColShift = 29;
+        private const int c_nLmmLenShift = 39;
+        private const int c_nEncShift = 45;
+
         internal Din66025Pos(long lPos)
         {
             long lLine;
@@ -94,7 +111,7 @@
             short sHigh;
             PositionHelper.SplitPosition(lPos, out lLow, out sHigh);
             // Three-bit layout code: 0 is REGULAR, 1 is LMM, and any other value is rejected.
-            long nEnc = (lLow >> 45) & 0x7;
+            long nEnc = (lLow >> c_nEncShift) & 0x7;
             if (nEnc == 0)
             {
                 // The mask keeps all 45 bits below the mode field.
@@ -104,11 +121,11 @@
                 enc = Enc.REGULAR;
                 return true;
             }
-            else if (nEnc == 1)
-            {
-                lLine = (lLow & 0xFFFFFFF);
-                sCol = (short)((lLow >> 29) & 0x3FF);
-                iLen = (int)((lLow >> 39) & 0x3F);
+            else if (nEnc == (long)Enc.LMM)
+            {
+                lLine = (lLow & c_lLmmMaxLine);
+                sCol = (short)((lLow >> c_nLmmColShift) & c_sLmmMaxCol);
+                iLen = (int)((lLow >> c_nLmmLenShift) & c_nLmmMaxLen);
                 enc = Enc.LMM;
                 return true;
             }
@@ -143,6 +160,15 @@
             get { return m_sCol; }
         }
 
+        /// <summary>
+        /// True if the LMM layout can hold both line and column without clamping them. The length
+        /// is not considered here.
+        /// </summary>
+        internal bool FitsLMM
+        {
+            get { return Line <= c_lLmmMaxLine && Column <= c_sLmmMaxCol; }
+        }
+
         internal long ToPosID()
         {
             // The line is below 2^31, so bits 45 to 47 of the low argument stay zero, which Decode
@@ -152,13 +178,28 @@
 
         internal long ToPosIDLM(int iLen)
         {
-            long maxLine = 0xFFFFFFF;  // Maximum number of lines that can be encoded in 28 bits
-            long lLine = Math.Min(maxLine, Line);
-            short maxCol = 0x3FF; // Maximum number of cols that can be encoded in 10 bits
-            long lCol = Math.Min(maxCol, Column);
-            long iLength = Math.Max(0, Math.Min(iLen, 0x3F));
+            return ToPosIDLM(iLen, false);
+        }
+
+        /// <summary>
+        /// Packs the position together with a length. If bExactPos is false, a line or column that
+        /// is too large for the LMM layout is clamped. If it is true, such a position is packed as
+        /// REGULAR instead, which keeps line and column but drops the length. A length outside 0
+        /// to 63 is only clamped and never changes the layout.
+        /// </summary>
+        internal long ToPosIDLM(int iLen, bool bExactPos)
+        {
+            if (bExactPos && !FitsLMM)
+            {
+                // A missing length is better than an ID that points to a different place.
+                return ToPosID();
+            }
+            long lLine = Math.Min(c_lLmmMaxLine, Line);
+            long lCol = Math.Min(c_sLmmMaxCol, Column);
+            long iLength = Math.Max(0, Math.Min(iLen, c_nLmmMaxLen));
             // | 3 bits mode 001 | 6 bits length | 10 bit col | 1 bit unused | 28 bit line |
-            long lLow = lLine | (lCol << 29) | (iLength << 39) | (0x1L << 45);
+            long lLow = lLine | (lCol << c_nLmmColShift) | (iLength << c_nLmmLenShift) |
+                ((long)Enc.LMM << c_nEncShift);
             return PositionHelper.CombinePosition(lLow, 0);
         }
 
